The facility details screen gives no sign when loading fails. If the service call throws, the error is dropped, the page keeps showing the empty placeholder, and the loader still reports success. A null result from the service replaces the placeholder with null. The bool "force" argument of the load command is also ignored, so every call fetches again. The view model should tell the view when and why a load failed, offer a way to retry, and skip refetching once details have loaded unless a reload is forced. A null result should count as a failure.

The view model keeps one ClubFacility in Facility. It starts as an empty placeholder so bindings have something to read before the fetch finishes. ExecuteLoadEventsAsync returns early when IsBusy is set. When the device is not fully online it shows an alert and returns false. Otherwise it sets IsBusy, picks the sports or club call according to isSports, and assigns the result to Facility. An empty catch swallows any exception, and the method returns true after the finally block whether or not the fetch worked.

That leaves three gaps, and they belong together. First, failure is invisible. A thrown exception leaves Facility as it was, which on first load is the blank placeholder, and no property tells the page that anything went wrong. The page most likely just renders empty labels. Second, the return value says true after a failed fetch, so the one signal that exists is wrong. Third, the force parameter is accepted and never read, so LoadEventDetailsCommand with false and with true do exactly the same thing.

There is also a quieter case. If the service returns null rather than throwing, the ternary's result is assigned straight to Facility, and the placeholder is replaced by null. The page checks ViewModel.Facility.Header and reads ViewModel.Facility afterwards, so a null there would probably throw on the next appearance. The comment above the assignment says a failed fetch leaves Facility with its previous value, and a null result should be treated the same way.

What I want is a small piece of load state the view can bind to. I will add ErrorMessage with a private setter, holding the reason the last load failed, or null. HasError is derived from it, so the XAML can toggle an error panel. HasLoaded, also with a private setter, becomes true once a fetch has returned real details. ErrorMessage is set through SetProperty with the onChanged callback, which raises a change for HasError too. That keeps the two in step without a second backing field. SetProperty with onChanged and OnPropertyChanged both come from the MvvmHelpers base class the file already inherits, so nothing new is imported.

For force I use HasLoaded. A non-forced call that finds details already loaded returns true without touching the network. A forced call always fetches. The page only calls the command with false when Facility.Header is empty, so on its usual path HasLoaded is still false and the fetch runs as before. The one difference it could notice is a loaded facility whose Header really is empty. Today that refetches on every appearance; with the change it does not, which is what force = false should mean. I put the check after the IsBusy guard and before the connectivity check. That way a non-forced call on already loaded details neither raises the offline alert nor sets an error while offline.

A retry needs a way in that does not depend on what parameter the page passes. LoadEventDetailsCommand is a Command<bool>, so a button has to bind a bool as its parameter. I add a parameterless RetryCommand that calls ExecuteLoadEventsAsync with true. A retry button shown while HasError is true can then bind to it directly. I considered reusing LoadEventDetailsCommand with a parameter of true from the XAML, but that is easy to get wrong in markup, and a named retry reads better at the binding site.

Inside the loader, ErrorMessage is cleared when a fetch starts, so a retry does not keep showing the old error while it runs. The result goes into a local first. A null result sets a "not available" message and returns false without touching Facility. A real result is assigned to Facility, sets HasLoaded, and returns true. The catch stops being empty: it sets a message asking the user to try again and returns false. The offline branch keeps its alert exactly as it is and also puts the same text into ErrorMessage, so the inline state matches the popup. Because every path inside the try now returns, the trailing return true after finally goes away. The finally still clears IsBusy on every path, including early returns from the try.

The header comment, the comment above the return logic, and the comment above the assignment all describe the old behaviour. They say the method returns true even after a throw and that a failed fetch leaves Facility alone with no word on reporting. I rewrite them to describe the new contract. I also extend the summary on LoadEventDetailsCommand to say what true means. Nothing that callers use changes shape: the constructor, FacilityId, Facility, LoadEventDetailsCommand and isConnection keep their names and signatures. The page's call with false still compiles and still fetches when Header is empty.

Two examples. First, a page opens for id "12" and the club call throws. Today Facility stays the placeholder with an empty Header, the method returns true, and nothing reports the failure. The next time the page appears, Header is still empty, so it fetches again silently. With the change, Facility stays the placeholder, ErrorMessage becomes "Unable to load facility details. Please try again.", HasError is true, and the method returns false. RetryCommand then fetches with force. On success it clears the message and sets HasLoaded.

Second, the same page loads successfully, and something later executes LoadEventDetailsCommand with false. Today it goes through the connectivity check and fetches again. With the change it returns true at once because HasLoaded is set. Executing it with true fetches again. If that forced fetch comes back null, Facility keeps the details from the first load instead of becoming null, and ErrorMessage reports that details are not available.

A test should cover each branch of that table. A throwing service should leave Facility unchanged, set HasError, and return false. A null result should leave Facility non-null and set HasError. A successful fetch should clear ErrorMessage and set HasLoaded. A second non-forced call should not hit the service again, while a forced one should. PropertyChanged should fire for HasError whenever ErrorMessage changes. The offline branch is harder to reach because it goes through Connectivity and Shell.Current. It probably needs the platform test host rather than a plain unit test, but there ErrorMessage should equal the alert text.

@@ -2,7 +2,9 @@
  * Fetches the details of one club facility by its id and exposes them as Facility for binding. The
  * constructor's flag decides which ClubService call the loader uses. LoadEventDetailsCommand
  * passes its bool parameter to ExecuteLoadEventsAsync, which is guarded by IsBusy and a
- * connectivity check.
+ * connectivity check; without force it does nothing once a load has succeeded. A failed load
+ * leaves Facility as it was and reports the reason through ErrorMessage and HasError, and
+ * RetryCommand forces a fresh fetch.
  */
 using System.Windows.Input;
 using CLUBAPP.Models;
@@ -24,7 +26,19 @@
 
         ClubFacility _Facility;
 
+        /// <summary>
+        /// Set after a fetch returns details; a later non-forced load then does nothing.
+        /// </summary>
+        bool hasLoaded;
+
+        /// <summary>
+        /// Reason the last load failed, or null when it succeeded or has not run yet.
+        /// </summary>
+        string errorMessage;
+
         ICommand loadEventDetailsCommand;
+
+        ICommand retryCommand;
 
         #endregion Variables
 
@@ -49,15 +63,33 @@
 
         public ClubFacility Facility { get { return _Facility; } set { SetProperty(ref _Facility, value); } }
 
+        /// <summary>
+        /// True once Facility holds details fetched from the service rather than the placeholder.
+        /// </summary>
+        public bool HasLoaded { get { return hasLoaded; } private set { SetProperty(ref hasLoaded, value); } }
+
+        /// <summary>
+        /// Message for the view to show when the last load failed; changing it also notifies HasError.
+        /// </summary>
+        public string ErrorMessage { get { return errorMessage; } private set { SetProperty(ref errorMessage, value, onChanged: () => OnPropertyChanged(nameof(HasError))); } }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
         #endregion Properties
 
 
         #region Commands
 
         /// <summary>
-        /// Command&lt;bool&gt; expects the command parameter to be a bool.
+        /// Command&lt;bool&gt; expects the command parameter to be a bool; true reloads even when
+        /// details are already loaded.
         /// </summary>
         public ICommand LoadEventDetailsCommand => loadEventDetailsCommand ?? (loadEventDetailsCommand = new Command<bool>(async (bool f) => await ExecuteLoadEventsAsync(f)));
+
+        /// <summary>
+        /// Fetches again regardless of an earlier success, for a retry button shown while HasError is true.
+        /// </summary>
+        public ICommand RetryCommand => retryCommand ?? (retryCommand = new Command(async () => await ExecuteLoadEventsAsync(true)));
 
         #endregion Commands
 
@@ -65,12 +97,15 @@
 
         async Task<bool> ExecuteLoadEventsAsync(bool force = false)
         {
-            // Returns false when busy or offline, and true after any attempt, even one whose fetch
-            // threw.
+            // Returns false when busy, offline or when the fetch fails, and true once details are
+            // loaded, including when a non-forced call finds them loaded already.
             if (IsBusy) return false;
+
+            if (!force && HasLoaded) return true;
 
             if (!isConnection())
             {
+                ErrorMessage = "Please check Internet connection!";
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
                 return false;
             }
@@ -78,19 +113,31 @@
             try
             {
                 IsBusy = true;
+                ErrorMessage = null;
 
-                // If the fetch throws, the exception is dropped and Facility keeps its previous
-                // value.
-                Facility = isSports ? await App.ClubService.GetSportsFacilityDetail(FacilityId) : await App.ClubService.GetClubFacilityDet(FacilityId);
+                // A fetch that throws or returns nothing leaves Facility with its previous value
+                // and records the reason in ErrorMessage.
+                ClubFacility result = isSports ? await App.ClubService.GetSportsFacilityDetail(FacilityId) : await App.ClubService.GetClubFacilityDet(FacilityId);
+
+                if (result == null)
+                {
+                    ErrorMessage = "Facility details are not available.";
+                    return false;
+                }
+
+                Facility = result;
+                HasLoaded = true;
+                return true;
             }
             catch (Exception)
             {
+                ErrorMessage = "Unable to load facility details. Please try again.";
+                return false;
             }
             finally
             {
                 IsBusy = false;
             }
-            return true;
         }
 
         /// <summary>
